A spinning wheel that unlocks on level-up should still open for the player when it could not be shown straight away. Today only the player's current level is considered. If the wheel unlocks while there is no connection and another level follows, the redirection is lost. It is also lost when the connection drops just before the wheel opens. Wanted: every wheel unlocked since the game started listening stays due until it is opened, one per notification, in the order the levels were reached. A single level-up must still open at most one wheel.

The provider tracks level-ups with one boolean. OnLevelUp receives newLevel but ignores it and only sets `_levelUpHappened`. HasNotification then asks `_gameFeatures.GetNotificableUnlockedFeature` about `_mainPlayer.Level`, which is the level at the time of asking, not the level whose unlock raised the flag. As long as the notification runs before the next level-up the two are presumably the same. Once something delays it, they drift apart, and the offline check in HasNotification is exactly such a delay.

Take a wooden wheel that unlocks at level 10 and a level 11 that unlocks nothing. The player reaches 10 offline, so HasNotification returns false. They reach 11, still offline, and then reconnect. The flag is true, but the lookup is made for 11, has no value, and the method returns false. The wheel from level 10 is never offered. With the levels remembered, the pending list holds 10 and 11, the search matches 10, and HasNotification returns true. The run takes 10 out, opens the wooden wheel and leaves 11 behind, which matches nothing.

There is a second, smaller way to lose the wheel. RunNotificationInternal clears the flag as its first step and only afterwards checks `NetworkHelper.IsOnline()` in each branch. If the connection goes between HasNotification and the run, neither branch is taken, null is returned, and the flag is already false, so nothing happens until another level-up. I want the level to be consumed only when the wheel is really about to open, so the offline check moves ahead of the removal. Returning null in that case is nothing new for the caller, since the method already does so today. It cannot lead to an immediate repeat either, because HasNotification refuses while offline.

The obvious smaller fix is to store just the last level reached, but that fails the same example, because 11 overwrites 10. Another is to query the feature inside OnLevelUp and store the wheel itself. I prefer not to do that: the lookup would then run while the level-up signal is being dispatched, and I would have to check that the feature data is already up to date at that point. Keeping plain level numbers and asking at notification time leaves the lookup where it is now, only with a different argument.

Order matters once two wheels can be due. If a wooden wheel at 10 and a diamond wheel at 11 are both waiting, the present code offers only the diamond one. FindIndex returns the first match, so the wooden wheel opens first and the diamond one remains for the next run. One wheel per run keeps the method returning a single command's enumerator. Since the provider is mandatory, two waiting wheels probably mean two consecutive redirections, which seems right for two separate unlocks.

Levels without a wheel stay in the list. I considered pruning them when a search finds nothing, but the flag today also survives a failed lookup, and I would rather not assume the answer for a level never changes. The cost is one integer per level gained, which is negligible. I do guard against adding a level already waiting, because a repeated signal before the run opens one wheel today and should not open two later.

PendingNotifications creates the provider with a parameterless constructor and adds it to its sorted providers, so the new list can be initialised in its field declaration, and nothing there has to change. What still has to be checked is that the signal's argument equals the player's level after the level-up, which its name suggests, and whether the provider can outlive a switch to another player; if it can, the list would need emptying then.

A test should pin down the offline 10-then-11 case, a connection lost between the check and the run followed by a successful retry, two wheels opening in the order reached, and a single level-up yielding no second notification after its wheel opens. A level-up without any wheel should still yield none.

@@ -1,9 +1,9 @@
 /*
  * Opens the newly unlocked spinning wheel after the level-up that unlocks it. Initialize
- * subscribes to the level-up signal, whose handler sets a flag. HasNotification needs that flag, a
- * connection, and a wooden or diamond wheel as the notifiable feature at the current level.
- * RunNotificationInternal clears the flag, looks the feature up again, and opens the matching
- * wheel.
+ * subscribes to the level-up signal, whose handler remembers the level reached. HasNotification
+ * needs a connection and a remembered level with a wooden or diamond wheel as its notifiable
+ * feature. RunNotificationInternal looks for the earliest such level again, forgets it, and opens
+ * the matching wheel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
         [Inject] private TeamBattleModel _tbModel;
 
         /// <summary>
-        /// Set by OnLevelUp and cleared at the start of each run, so one level-up opens at most one
-        /// wheel.
+        /// Levels added by OnLevelUp, in the order reached. A run takes out the level whose wheel it
+        /// opens, so one level-up opens at most one wheel.
         /// </summary>
-        private bool _levelUpHappened;
+        private readonly List<int> _pendingLevels = new List<int>();
 
         public override bool IsMandatory => true;
         public override string TrackingPopupName => "wheel";
@@ -42,41 +42,33 @@
 
         protected override bool HasNotification()
         {
-            if (!_levelUpHappened || NetworkHelper.IsOffline())
+            if (NetworkHelper.IsOffline())
             {
                 return false;
             }
 
-            var feature = _gameFeatures.GetNotificableUnlockedFeature(_mainPlayer.Level);
-            if (!feature.HasValue)
-            {
-                return false;
-            }
-
-            var canShowWheelUnlocked = feature.Value == GameFeature.WoodenWheel || feature.Value == GameFeature.DiamondWheel;
-            return canShowWheelUnlocked;
+            return _pendingLevels.Exists(UnlocksWheel);
         }
 
         protected override IEnumerator RunNotificationInternal(List<IEnumerator> postActionsToRun)
         {
-            _levelUpHappened = false;
-
-            // Looked up again rather than carried over from HasNotification; with no feature, null
-            // is returned and the flag stays cleared.
-            var feature = _gameFeatures.GetNotificableUnlockedFeature(_mainPlayer.Level);
-            if (!feature.HasValue)
+            // Looked up again rather than carried over from HasNotification. With no wheel or no
+            // connection, null is returned and the pending levels are kept for a later run.
+            var index = _pendingLevels.FindIndex(UnlocksWheel);
+            if (index < 0 || NetworkHelper.IsOffline())
             {
                 return null;
             }
 
-            // Connectivity is checked again here; when offline, neither branch runs and null is
-            // returned.
-            if (feature.Value == GameFeature.WoodenWheel && NetworkHelper.IsOnline())
+            var feature = _gameFeatures.GetNotificableUnlockedFeature(_pendingLevels[index]);
+            _pendingLevels.RemoveAt(index);
+
+            if (feature.Value == GameFeature.WoodenWheel)
             {
                 return _commandFactory.Get<ShowSpinningWheelAsyncCommand>().Run(WheelType.WoodenWheel);
             }
 
-            if (feature.Value == GameFeature.DiamondWheel && NetworkHelper.IsOnline())
+            if (feature.Value == GameFeature.DiamondWheel)
             {
                 return _commandFactory.Get<ShowSpinningWheelAsyncCommand>().Run(WheelType.DiamondWheel);
             }
@@ -84,9 +76,19 @@
             return null;
         }
 
+        private bool UnlocksWheel(int level)
+        {
+            var feature = _gameFeatures.GetNotificableUnlockedFeature(level);
+            return feature.HasValue
+                && (feature.Value == GameFeature.WoodenWheel || feature.Value == GameFeature.DiamondWheel);
+        }
+
         private void OnLevelUp(int newLevel)
         {
-            _levelUpHappened = true;
+            if (!_pendingLevels.Contains(newLevel))
+            {
+                _pendingLevels.Add(newLevel);
+            }
         }
     }
 }
